The family catalog can only be loaded one entry at a time, by id or code. Product type, subtype, account type, units, salesperson, zone and cost center can all be listed. Screens that offer a family picker have no way to get every configured family. Families should be listable the same way.

The FAMILIA region has only the loaders. The private loadFamilia resolves the table name from the Texto of config row "CONFIG.TABDOC"/"FAMILIA" when the id is 0 and then looks up a single code. Its public overloads by id and by code just delegate to it. Every other catalog region has a getListX that reads the whole configured table. The family region stops after the loaders, so a caller that needs all families has to know each code ahead of time.

I will add a list method with the same out-parameter shape as getListZona and getListSubTipo. It reads the config row under the same "FAMILIA" key that loadFamilia uses, so the list and the single-row loader can never point at different tables. I am deliberately not copying the uppercase/mixed-case split that exists between loadVendedor and getListVendedor. I also considered a direct oTabCodSet query like the no-argument getListCCosto. I reject it because it hardcodes the TABLA value and skips the CONFIG.TABDOC indirection that loadFamilia already relies on. It also has no oStatus handling, which would make this method behave unlike its region.

Error behaviour matches the sibling lists. Ret is created before the try, so the out parameter is always set. A blank Texto throws "No se ha configurado tabla para Familia", which is the same message loadFamilia uses, and the exception lands in oStatus. A row that is not a GEN_TABCOD_DTO raises InvalidCastException, which is also recorded, and the rows already added stay in Ret. The name getListFamilia probably does not clash with anything in the other partial files, but that still has to be checked. A codes-only companion can come later if a caller needs one.

Take a config row "FAMILIA" whose Texto is "FAM", over a table with detail rows "A" and "B". Today the only option is loadFamilia("A", out f) followed by loadFamilia("B", out g). With the new method, one call returns two session-bound Familia objects with Codigo "A" and "B". If the config row's Texto is "", the result is an empty list plus the oStatus error. A test should pin both of these outcomes.

@@ -718,6 +718,32 @@
         {
             loadFamilia(0, codigo, out Ret);
         }
+
+        /// <summary>
+        /// Lists families from the table named by config row "FAMILIA", the same key loadFamilia
+        /// uses. A missing configuration or a bad row cast is recorded in oStatus, and Ret keeps
+        /// the rows added so far.
+        /// </summary>
+        public void getListFamilia(out IList<Familia> Ret)
+        {
+            Ret = new List<Familia>();
+            try
+            {
+                FilaVirtual oRow = new FilaVirtual();
+                oRow = getRow("CONFIG.TABDOC", "FAMILIA"); //ALMACENA ID Y NOMBRE DE LA TABLA
+                TablaVirtual oTable = new TablaVirtual();
+                if (oRow.Texto == "") throw new Exception("No se ha configurado tabla para Familia");
+                oTable = getVirtualTable(oRow.Texto, true);
+                Familia auxDTO;
+                foreach (FilaVirtual oRowTabCod in oTable.oListDetails)
+                {
+                    auxDTO = new Familia(moSession);
+                    auxDTO.SetDTO((GEN_TABCOD_DTO)oRowTabCod.getDTOPrimitive());
+                    Ret.Add(auxDTO);
+                }
+            }
+            catch (Exception ex) { oStatus.SetException(ex); }
+        }
         #endregion
     }
 }
